The stage panel path and the costume icon path are built by two copies of the same code. Each lowercases the character name, appends "_c" and the type, then "_on" or "_off". They differ only in their folder and file prefix. The two copies can quietly drift apart. Both should share one way of building the name and keep returning exactly the same strings as today.

GetCharaStagePanelPath and GetCostumeIconPath each build their result from four local pieces. The first is a prefix literal. The others are chara.ToString().ToLower(), "_c" plus type.ToString(), and a conditional that picks "_on" or "_off" from isOn. These are joined in the same order: prefix, name, type, state. Apart from spacing around the ternary, the two bodies match except for the prefix string: "Image/Character/StagePanel/btn_stage_" in one and "Image/DressingRoom/CharaCostumeBtn/btn_cos_" in the other. The costume method's comment even says it uses the same pattern as the stage panel path. Nothing in the code keeps that promise, though. If the suffix format of one changes, for example the type padding or the state names, the other has to be found and edited by hand.

I want one private helper that takes the prefix, the character, the type and the on/off flag and does the joining. Both public methods then become a single return that passes their own folder prefix. I considered pulling the two prefixes into named constants as well. That would only move the literals around and would not remove the duplicated logic, so I leave each prefix inline at its call. Each call then still reads as the full folder path for that image kind. The public signatures stay as they are, including the isOn = true default. Callers such as the costume select button keep passing chara, costume and isOn unchanged.

The results must not change at all. For a Chara named Foo with type 2 and isOn false, the stage panel method gives "Image/Character/StagePanel/btn_stage_foo_c2_off" today. It gives the same through the helper, because the helper joins the pieces in the same order: prefix, lowercased name, "_c" + type, then the state. For the costume icon with type 1 and the default isOn, today's result is "Image/DressingRoom/CharaCostumeBtn/btn_cos_foo_c1_on", and the helper gives that same string. The type is still appended with type.ToString(), so there is no padding, and negative or multi-digit values pass through as they do now.

The stage panel method keeps its comment about the joining order and the example, since the result it describes is unchanged. The costume method's comment now points to the shared helper instead of just claiming "the same pattern". The helper gets its own comment stating the order of the parts. It is private, so nothing outside the class comes to rely on it.

A test should call both public methods for one character with each combination of isOn true and false and a couple of type values. It should compare the results with the literal strings above, to show the shared helper reproduces both formats exactly. It should also check that calling without isOn still yields the "_on" variant.

@@ -69,27 +69,30 @@
     {
         // The parts are joined in the order folder prefix, name, type, state: type 2 with isOn
         // false gives "Image/Character/StagePanel/btn_stage_<name>_c2_off".
+        return GetCharaTypeButtonPath("Image/Character/StagePanel/btn_stage_", chara, type, isOn);
+    }
+    public static string GetCharaBGImagePath (CharacterDef.Chara chara)
+    {
+        // Gives "Image/Character/charaBG/stageselect_bg_" followed by the lowercased name.
+        return "Image/Character/charaBG/stageselect_bg_" + chara.ToString().ToLower();
+    }
+
+    // 各キャラタイプごとの服アイコン画像のパスを返す.
+    public static string GetCostumeIconPath(CharacterDef.Chara chara, int type, bool isOn = true)
+    {
+        // Uses the same helper as the stage panel path, with the costume button folder:
+        // "Image/DressingRoom/CharaCostumeBtn/btn_cos_<name>_c<type>_on" or "_off".
+        return GetCharaTypeButtonPath("Image/DressingRoom/CharaCostumeBtn/btn_cos_", chara, type, isOn);
+    }
+
+    // キャラ名とタイプ、オン/オフ状態からボタン画像のパスを組み立てる.
+    private static string GetCharaTypeButtonPath(string prefix, CharacterDef.Chara chara, int type, bool isOn)
+    {
+        // The parts are joined in the order folder prefix, lowercased name, type, state:
+        // type 2 with isOn false gives prefix + "<name>_c2_off".
         string ch = chara.ToString().ToLower();
-        string prefix = "Image/Character/StagePanel/btn_stage_";
         string title = "_c" + type.ToString();
         string isOnName = (isOn) ? ("_on") : ("_off");
-        return prefix + ch + title + isOnName;
-    }
-    public static string GetCharaBGImagePath (CharacterDef.Chara chara)
-    {
-        // Gives "Image/Character/charaBG/stageselect_bg_" followed by the lowercased name.
-        return "Image/Character/charaBG/stageselect_bg_" + chara.ToString().ToLower();
-    }
-
-    // 各キャラタイプごとの服アイコン画像のパスを返す.
-    public static string GetCostumeIconPath(CharacterDef.Chara chara, int type, bool isOn = true)
-    {
-        // Uses the same pattern as the stage panel path, with the costume button folder:
-        // "Image/DressingRoom/CharaCostumeBtn/btn_cos_<name>_c<type>_on" or "_off".
-        string ch = chara.ToString().ToLower();
-        string prefix = "Image/DressingRoom/CharaCostumeBtn/btn_cos_";
-        string title = "_c" + type.ToString();
-        string isOnName = (isOn)?("_on"):("_off");
         return prefix + ch + title + isOnName;
     }
 
